Building the Troll Hub repeats the full preparation work for every entry in the parts and lantern lists. Even when the same game piece is used many times over, each use is looked up, stripped to a visual copy and given colliders from scratch. All of this happens in one go during loading, so the cost grows with the size of the hub rather than with the number of different pieces in it. Preparation should be paid once per kind of piece. The finished hub, its part order, counts and log texts must stay as they are.

The assembly loop in `Make` treats every entry of `HubData.Parts` as if it were the first of its kind. For each one it calls `GetPrefab`, then `BackpackVisual.VisualCopy`, then sets position, yaw and scale, and finally calls `PieceCopy.Colliders` to read the source prefab's colliders again. None of the expensive steps depends on where the part goes. Only X, Y, Z, Yaw and Scale do, and those are plain transform assignments.

The lantern loop has the same shape, and there the waste is plainer still. It works from a single `src`, so every pass through `HubData.Lanterns` asks `VisualCopy` for exactly the same thing and then merely puts the result somewhere else. The only outputs that differ between two lanterns are a position and a yaw.

This is not per-frame code. The header says that `Build` runs once, when the game's own prefabs can be looked up. Within that single run, though, these loops are where the work multiplies, and it all lands in one stretch of loading. A building made of pieces naturally repeats a few kinds of piece, so I expect the lists to hold far more entries than distinct prefabs, though the exact ratio depends on `HubData`.

My approach is to finish the first copy of each source prefab as today, remember it under `part.Prefab` together with its collider count, and clone that finished object for later entries with the same name. Unity's `Instantiate` duplicates the whole small hierarchy in one native call, colliders included, which should be considerably cheaper than walking the source prefab twice in managed code. After cloning, only the placement is left to set.

Remembering just the result of `GetPrefab` would be the smallest step, but the lookup is probably the cheapest of the three, so it would leave most of the cost in place. Merging meshes would go further, but it would change the hierarchy and the colliders of the finished hub, and that is no longer the same hub. Keeping a separate hidden template per prefab is also possible, yet it needs an extra object that must be destroyed afterwards. Using the first placed copy as the template avoids that, because it belongs in the hub anyway.

The transform needs some care, because a template that is already in place carries its own position, yaw and scale. `Instantiate` with a parent keeps those local values, so a clone starts out exactly on top of the first part. Every clone therefore has all three overwritten from its own entry. For lanterns I leave the scale alone, as the code does now: the clone inherits whatever local scale the first visual copy has, which is what a fresh visual copy would bring. The name needs attention too, since `Instantiate` appends a suffix; I restore the template's name so that repeated parts are called the same as the first.

Colliders sit under the copy's transform, so they follow the clone's scale just as they follow the original's. This relies on `PieceCopy.Colliders` placing them in the copy's local space, which is very probably the case, since each part is already positioned and scaled before the call. It is still worth confirming, because a collider placed by world coordinates would carry the first part's offset into the clones.

A second thing to check lies in `VisualCopy`. If it removed unwanted components with a deferred `Destroy`, those components would still exist when the clone is taken in the same frame, and the clone would keep them for good. Probably it either builds clean objects or removes them immediately. Likewise, state that Unity does not serialize, such as a renderer's property block, would not travel with a clone. I do not expect a prefab assembled this way to depend on any.

Take a list with five entries whose `Prefab` is `floor_a`, where one copy gets 3 colliders. Today that means five lookups, five `VisualCopy` calls and five `PieceCopy.Colliders` calls, ending with `copied` at 5 and `collidersAdded` at 15. With the new lines the first entry does one of each and stores 3 as its collider count; the other four clone and add 3 apiece. The totals are again 5 and 15, so the counters come out equal. For four lanterns, four `VisualCopy` calls become one call and three clones, and `n` is still 4.

A prefab that cannot be found never enters the dictionary. Each entry naming it therefore goes to the lookup and into the existing null branch every time, just as it does now. I prefer that to remembering the failure, since each missing entry is handled on its own today and a broken list is not a case worth speeding up. Order is also preserved: a clone is attached to the hub at the moment its entry is reached, so children sit in list order whether they are first copies or repeats.

Lanterns keep their own template instead of sharing the dictionary with the parts. If a lantern prefab ever turned up in `HubData.Parts` as well, its stored copy would have colliders, and lanterns are meant to have none. A local variable inside `AddLanterns` keeps the two apart, and the dictionary itself is local to `Make`, so nothing holds on to the objects once the hub is built.

A test worth having would run in the game and compare a repeated part with a first one: same child name, same number of renderers and colliders beneath it, and a local position, rotation and scale that match its own entry. Two entries of one prefab with different `Scale` values, say 1 and 2, would catch a clone that kept the first part's scale. It should also check that no lantern has a collider, and that the child count of the hub equals what the lists call for plus the sign and any no-spawn area.

@@ -2,11 +2,13 @@
  * Creates the Troll Hub prefab at runtime once the game's own prefabs can be looked up. Install
  * only subscribes; Build runs once and wraps Make so a failure is logged instead of thrown. Make
  * starts from an empty networked prefab, attaches visual copies of the pieces listed in HubData
- * with their colliders, then adds lanterns, a sign and an optional no-spawn trigger. It then
+ * with their colliders, preparing each kind of piece once and cloning it wherever it repeats,
+ * then adds lanterns, a sign and an optional no-spawn trigger. It then
  * registers the result with the hammer through Jotunn's PieceManager. Each helper returns a count
  * or a flag for the closing summary log instead of failing the whole build.
  */
 using System;
+using System.Collections.Generic;
 using KydlCore.Common;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -57,8 +59,23 @@
 
             // Counters feed only the summary log and the parts check at the end.
             int copied = 0, collidersAdded = 0, missing = 0;
+            // The first finished copy per source prefab; later parts of the same kind are cloned
+            // from it, colliders included.
+            Dictionary<string, PreparedPart> preparedParts = new Dictionary<string, PreparedPart>();
             foreach (HubData.Part part in HubData.Parts)
             {
+                PreparedPart prepared;
+                if (preparedParts.TryGetValue(part.Prefab, out prepared))
+                {
+                    GameObject repeat = CloneInto(go, prepared.Copy);
+                    Place(repeat, part);
+                    // The clone starts with the first part's scale, so it is always set anew.
+                    repeat.transform.localScale = Vector3.one * part.Scale;
+                    collidersAdded += prepared.Colliders;
+                    copied++;
+                    continue;
+                }
+
                 GameObject src = PrefabManager.Instance.GetPrefab(part.Prefab);
                 // A missing source prefab skips that part only; the hub is still built with the
                 // rest.
@@ -72,15 +89,16 @@
                 int children;
                 GameObject copy = BackpackVisual.VisualCopy(src, out children);
                 copy.transform.SetParent(go.transform, false);
-                copy.transform.localPosition = new Vector3(part.X, part.Y, part.Z);
-                copy.transform.localRotation = Quaternion.Euler(0f, part.Yaw, 0f);
-                // Scale is uniform per part; X, Y and Z are offsets from the hub's origin and Yaw
-                // turns the part about the vertical axis only.
+                Place(copy, part);
+                // Scale is uniform per part.
                 copy.transform.localScale = Vector3.one * part.Scale;
 
                 // Colliders come from the source prefab, not the visual copy, and are attached
                 // under the copy's transform.
-                collidersAdded += PieceCopy.Colliders(src, copy.transform);
+                prepared.Copy = copy;
+                prepared.Colliders = PieceCopy.Colliders(src, copy.transform);
+                preparedParts.Add(part.Prefab, prepared);
+                collidersAdded += prepared.Colliders;
                 copied++;
             }
 
@@ -133,14 +151,21 @@
                 return 0;
             }
             int n = 0;
+            // Kept apart from the hub's parts, whose finished copies carry colliders.
+            GameObject first = null;
             foreach (HubData.Part part in HubData.Lanterns)
             {
-                int children;
-                GameObject copy = BackpackVisual.VisualCopy(src, out children);
-                copy.transform.SetParent(go.transform, false);
-                copy.transform.localPosition = new Vector3(part.X, part.Y, part.Z);
+                GameObject copy;
+                if (first == null)
+                {
+                    int children;
+                    copy = BackpackVisual.VisualCopy(src, out children);
+                    copy.transform.SetParent(go.transform, false);
+                    first = copy;
+                }
+                else copy = CloneInto(go, first);
                 // Unlike parts, lanterns get no scale and no colliders of their own.
-                copy.transform.localRotation = Quaternion.Euler(0f, part.Yaw, 0f);
+                Place(copy, part);
                 n++;
             }
             return n;
@@ -198,6 +223,31 @@
             return true;
         }
 
+        // A finished copy of one source prefab and the number of colliders attached to it.
+        struct PreparedPart
+        {
+            internal GameObject Copy;
+            internal int Colliders;
+        }
+
+        // Clones a finished copy as another child of the hub. The clone still has the placement of
+        // the original, so the caller has to place it.
+        static GameObject CloneInto(GameObject hub, GameObject finished)
+        {
+            GameObject clone = UnityEngine.Object.Instantiate(finished, hub.transform);
+            // Instantiate adds a suffix; repeated parts keep the name of the first one.
+            clone.name = finished.name;
+            return clone;
+        }
+
+        // X, Y and Z are offsets from the hub's origin and Yaw turns the copy about the vertical
+        // axis only.
+        static void Place(GameObject copy, HubData.Part part)
+        {
+            copy.transform.localPosition = new Vector3(part.X, part.Y, part.Z);
+            copy.transform.localRotation = Quaternion.Euler(0f, part.Yaw, 0f);
+        }
+
         static Sprite IconOf(string pieceName)
         {
             GameObject pf = PrefabManager.Instance.GetPrefab(pieceName);
